Jobs that add or remove phase jobs while they run break the phase. If a worker thread runs a job that must finish by the end of the phase, and that job calls AddJob or RemoveJob on any phase, Reset can hang forever waiting for it. In the single-threaded path, a job that removes itself, or adds a job, during its Perform stops the run with an exception, and the remaining jobs are skipped. Both paths should let a job change the registered list from inside its own work, with the change taking effect on the next round.

Reset takes the static LOCK on the main thread and holds it for its whole body. Inside the lock it performs whatever is still queued. It then spins in SpinWait.SpinUntil until _nbJobsRunningOnOtherThreads drops to zero, and only after that refills _tasks from Jobs. AddJob and RemoveJob take the same LOCK. Because LOCK is static, every ThreadPhase instance shares it, so AddJob or RemoveJob on any phase competes with Reset on any other.

That gives a deadlock. Suppose a worker has taken a job through GetJob whose HasToBeFinishedAtTheEndOfThePhase is true. The counter stays at 1 until the pool calls JobFinished for it. If that job's Perform calls RemoveJob or AddJob, the worker blocks on LOCK. The main thread meanwhile sits in SpinUntil, still holding LOCK, waiting for the counter to reach 0. The worker cannot get the lock, so it never returns, JobFinished is never called, the counter stays at 1, and the spin never ends. SequentialTask calls _phase.RemoveJob(this), and that is probably done from its own Perform, so this is not hypothetical.

The spin does not need the lock. It touches no shared list, only the counter, which GetJob and JobFinished already change with Interlocked. The only part that needs LOCK is the refill, because it enumerates Jobs and must not race with AddJob or RemoveJob. So I will close the lock after the drain, run the wait with no lock held, and take LOCK again just around the foreach that enqueues Jobs.

I leave the drain inside its own lock on purpose, to keep the change narrow. The drain cannot deadlock. It ends as soon as the main thread has emptied the queue, which does not depend on any worker making progress. A worker that blocks on LOCK during the drain only waits until the drain is over, and then it can continue, finish, and be reported before or during the spin. Jobs performed on the main thread during the drain may call AddJob or RemoveJob themselves. That is fine, because the lock is reentrant for the owning thread and nothing enumerates Jobs at that moment.

Moving the refill under a fresh lock leaves a small window between the end of the spin and the refill. In that window another thread may add or remove a job. This matches the header comment's contract that AddJob and RemoveJob affect the queue at the next Reset. A change made in the window simply lands in this refill rather than a later one. The _isWaiting flag and the late-job warning are untouched; they do not depend on the lock. I considered releasing the lock only around SpinUntil with Monitor.Exit and Monitor.Enter. That would still leave the wait inside what reads as a locked region and invite the same mistake later, so separate blocks are clearer.

The second path is SingleThreadRunAllJobs. It runs a plain foreach over Jobs with no lock and calls Perform on each. List enumeration throws InvalidOperationException if the list changes mid-loop. Take Jobs as A, B, C where B removes itself. Today A runs, B runs and removes itself, and the next MoveNext throws, so C never runs and the exception escapes to the caller. With a snapshot copied under LOCK and then enumerated outside it, A, B and C all run, and Jobs ends as A, C. A job added during the loop is not run in this call but on the next one, which is the same "next round" rule Reset follows. A job removed by an earlier job in the same call still runs once from the snapshot. That is the price of iterating a copy, and it mirrors how a job already sitting in _tasks still runs after RemoveJob.

The copy is taken with List.ToArray, so no new import is needed. Perform runs outside the lock. That means a job that blocks on something another thread holds while that thread waits on LOCK cannot deadlock here either.

Three comments need mending. The header says Reset spins until phase-bound jobs are reported; I add that the wait holds no lock, so jobs may change the registration from any thread. The doc on LOCK should say Reset never holds it while waiting on other threads. The remark on the refill loop says "while still holding the lock", which is no longer true. It becomes a statement that the refill takes the lock so AddJob and RemoveJob cannot change the list mid-copy.

Nothing a caller passes or receives changes. Reset, GetJob, JobFinished, AddJob and RemoveJob keep their signatures, WAITING_TIME_OVER_WHICH_WE_LOG_A_WARNING_IN_MS is untouched, and the pooler classes construct ThreadPhase exactly as before. The visible differences are two. Reset returns where it used to hang. SingleThreadRunAllJobs runs every job registered at the start of the call where it used to throw.

A test should register a phase-bound job whose Perform calls RemoveJob on itself. It then takes that job through GetJob on a worker thread and calls Reset on the main thread while the worker is blocked inside Perform. It should assert that Reset returns after the worker calls JobFinished, and that the next Reset no longer enqueues the removed job. A second test should register A, B and C with B removing itself. It should call SingleThreadRunAllJobs and assert that all three ran without an exception and that a second call runs only A and C.

@@ -4,6 +4,8 @@
  * jobs taken by other threads are reported through JobFinished, and finally re-enqueues every
  * registered job. The queue therefore always holds the work for the next round. AddJob and
  * RemoveJob change only the registered list, so their effect reaches the queue at the next Reset.
+ * The wait holds no lock, so a job may add or remove jobs while it runs, on any thread, without
+ * stalling the phase.
  * AddKillTasks replaces the queue with null entries that tell workers to stop.
  */
 using System;
@@ -23,7 +25,8 @@
         private readonly ConcurrentQueue<IThreadTask> _tasks = new ConcurrentQueue<IThreadTask>();
         private readonly List<IThreadTask> Jobs = new List<IThreadTask>();
         /// <summary>
-        /// Static, so one lock is shared by every phase instance.
+        /// Static, so one lock is shared by every phase instance. Reset never holds it while waiting
+        /// for other threads, since a job blocked on it could then never be reported as finished.
         /// </summary>
         private static readonly object LOCK = new object();
 
@@ -73,28 +76,33 @@
                             $"Unhandled exception in {nameof(ThreadPhase)} when executing \"{task}.Perform(dt)\". ", e, LogOptions._AlertDevInGame);
                     }
                 }
+            }
 
-                if (_nbJobsRunningOnOtherThreads > 0)
+            // Waits without the lock: a late job that calls AddJob or RemoveJob (on any phase, as
+            // the lock is shared) would otherwise block on it and never reach JobFinished.
+            if (_nbJobsRunningOnOtherThreads > 0)
+            {
+                _lastTimeWeStartedToWait = _watch.ElapsedMilliseconds;
+                _isWaiting = true;
+                // Busy-waits rather than blocking; _isWaiting lets JobFinished log which jobs
+                // arrived late.
+                SpinWait.SpinUntil(() => _nbJobsRunningOnOtherThreads == 0);
+                _isWaiting = false;
+                long elapsed = _watch.ElapsedMilliseconds - _lastTimeWeStartedToWait;
+                // For example, a 5 ms wait exceeds the 3 ms limit and logs a warning, while 3
+                // ms does not.
+                if (elapsed > WAITING_TIME_OVER_WHICH_WE_LOG_A_WARNING_IN_MS)
                 {
-                    _lastTimeWeStartedToWait = _watch.ElapsedMilliseconds;
-                    _isWaiting = true;
-                    // Busy-waits rather than blocking; _isWaiting lets JobFinished log which jobs
-                    // arrived late.
-                    SpinWait.SpinUntil(() => _nbJobsRunningOnOtherThreads == 0);
-                    _isWaiting = false;
-                    long elapsed = _watch.ElapsedMilliseconds - _lastTimeWeStartedToWait;
-                    // For example, a 5 ms wait exceeds the 3 ms limit and logs a warning, while 3
-                    // ms does not.
-                    if (elapsed > WAITING_TIME_OVER_WHICH_WE_LOG_A_WARNING_IN_MS)
-                    {
-                        AdvLogger.LogWarning(
-                            $"We have waited {elapsed}ms for the late jobs in the phase",
-                            LogOptions._AlertDevInGame);
-                    }
+                    AdvLogger.LogWarning(
+                        $"We have waited {elapsed}ms for the late jobs in the phase",
+                        LogOptions._AlertDevInGame);
                 }
+            }
 
-                // Refills from Jobs while still holding the lock, so AddJob and RemoveJob cannot
-                // change the list mid-copy.
+            lock (LOCK)
+            {
+                // Refills from Jobs under the lock, so AddJob and RemoveJob cannot change the list
+                // mid-copy.
                 foreach (var job in Jobs)
                 {
                     _tasks.Enqueue(job);
@@ -104,7 +112,14 @@
 
         public void SingleThreadRunAllJobs(ITimeStep dt)
         {
-            foreach (var job in Jobs)
+            // Runs a copy taken under the lock: a job may add or remove jobs from its Perform,
+            // which would otherwise change Jobs in the middle of the loop.
+            IThreadTask[] jobs;
+            lock (LOCK)
+            {
+                jobs = Jobs.ToArray();
+            }
+            foreach (var job in jobs)
             {
                 job.Perform(dt);
             }
